Asking for the developer login again while a login is already under way can stack a second login panel on the first. The extra panel then stays on screen after signing in. At most one panel should ever be open, and none should remain once a login is submitted.

ShowLogin schedules LoadUI every time it is called, and LoadUI always creates a fresh panel and assigns it to layoutInstance without looking at what that field already holds. The sender fetches this component and calls ShowLogin on it, so a component that is still alive can probably receive the call twice. The earlier panel then loses its only reference in layoutInstance, and the cleanup that goes through that field can no longer reach it.

Suppose ShowLogin arrives at 0.00 s and again at 0.05 s. Today LoadUI runs at about 0.10 and 0.15, giving two panels with only the second tracked. With the change, the second call finds LoadUI pending and returns, so one panel appears at about 0.10. If the second call comes after the panel is open, LoadUI still runs but destroys the old panel first. I prefer replacing to ignoring the request, because the rebuilt panel reads the current state just as a second one does now. The cost is that text typed into the old panel is not carried over, and it isn't carried into the new panel today either.

The login click needs care too. With a panel open, a ShowLogin at 5.00 s and a click at 5.05 s put LoadUI at about 5.10 and doLoginCallback at about 5.15. A panel would be built between submission and result, and the component that owns it then goes away. Cancelling LoadUI on click closes that gap. The reverse order, ShowLogin after the click, is covered by returning while doLoginCallback is pending. That request has no useful outcome today either, since the callback ends the component's life first.

A test should count panels after two quick calls, after a call with a panel already open, and after a click that follows a repeated call. It should expect one, one and zero, and also confirm that a single ShowLogin still opens the panel after DEBUG_DELAY.

@@ -81,6 +81,12 @@
 
 	private bool LoadUI()
 	{
+		// A repeated ShowLogin can find a panel still open. Remove it before layoutInstance is
+		// overwritten, or it could no longer be closed.
+		if (null != this.layoutInstance)
+		{
+			UnityEngine.Object.Destroy(this.layoutInstance);
+		}
 		GameObject parent = GameObject.Find("_ROOT/UI_SYSTEM/_UI_ROOT");
 		this.layoutInstance = GameObjectHelper.AddChildUGUIPrefab(parent, "UILayout/Login/uiPanelLogin");
 		this.inputAccount = this.GetComponentByName<InputField>("accuntInput");
@@ -192,6 +198,9 @@
 		// The panel disappears at once, but the result is reported after DEBUG_DELAY, so a PageUp
 		// in that window still makes it a failure.
 		base.Invoke("doLoginCallback", DEBUG_DELAY);
+		// A LoadUI still scheduled by a repeated ShowLogin would open a panel that outlives this
+		// component.
+		base.CancelInvoke("LoadUI");
 	}
 
 	private void OnReloginClick(GameObject obj)
@@ -201,6 +210,12 @@
 
 	public void ShowLogin(bool noAutoLogin)
 	{
+		// One scheduled LoadUI is enough. A pending doLoginCallback is about to destroy this
+		// component, so a panel opened now would have no owner.
+		if (base.IsInvoking("LoadUI") || base.IsInvoking("doLoginCallback"))
+		{
+			return;
+		}
 		base.Invoke("LoadUI", DEBUG_DELAY);
 	}
 
